Level 3 measures how long a play-through takes, but that time only goes to analytics and is then lost. The game should remember the player's fastest clear of this level across sessions, so a results or level screen can show it.

Right now `Update` adds `Time.deltaTime` to `levelTime` every frame. `Level_clear` sends that value once as the "Level_3_Time" design event, then saves progress under `curr_level` and `max_level` and loads the level screen. Nothing on the device keeps the time, so no screen can show a personal best.

I'll store the best time in PlayerPrefs, since progress is already saved there. It goes under its own key, kept as a constant next to `levelTime`. I won't touch `curr_level` or `max_level`, because other screens read them. A public static accessor returns the stored value, with 0 when nothing is recorded. That lets a level or results screen read the best time without knowing the key or holding a `Main_3` instance. Callers already reach this class through statics such as `Main_3.current`, so a static accessor fits.

Timing needs care. `Update` keeps running during the two-second `WaitForSeconds` in `Level_clear`, so `levelTime` would be about two seconds too high after the yield. The comparison and save therefore happen right after the analytics events and before the wait. That way the stored time matches the value sent to analytics. The comment describing that order needs updating to mention the best time.

PlayerPrefs.GetFloat returns 0 for a missing key, so a stored value of 0 or less counts as "no record". Examples:
- Nothing stored and a clear at 80.2 seconds: the stored value becomes 80.2. Today nothing is stored.
- Stored 95.5 and a clear at 80.2: the record is replaced with 80.2.
- Stored 95.5 and a clear at 120.0: the stored 95.5 stays.

Level progress, the analytics events, the interstitial and the scene load all stay the same. A test should check three things: the first clear records the time, a slower clear leaves the record alone, and a faster clear replaces it.

@@ -53,6 +53,15 @@
 	private GameObject BucketWithWater;
 
 	float levelTime = 0f;
+	// PlayerPrefs key holding the fastest clear of this level in seconds.
+	const string BEST_TIME_KEY = "Level_3_best_time";
+
+	/// <summary>
+	/// Fastest recorded clear of level 3 in seconds, or 0 if the level has never been cleared.
+	/// </summary>
+	public static float BestTime() {
+		return PlayerPrefs.GetFloat(BEST_TIME_KEY, 0f);
+	}
 
 
 	CBLocation location = CBLocation.LevelComplete;
@@ -251,7 +260,13 @@
 		GA.API.Design.NewEvent("Level_3_Time",levelTime);//track time
 		GA.API.Design.NewEvent("Level_3_Clear");//track completion
 		Debug.Log("Check Level 3 clear");
-		// Analytics events go out first; after a two second wait, progress is saved as level 4.
+		// Only a faster clear replaces the stored best; 0 means no clear has been recorded yet.
+		float bestTime = BestTime();
+		if(bestTime <= 0f || levelTime < bestTime) {
+			PlayerPrefs.SetFloat(BEST_TIME_KEY, levelTime);
+		}
+		// Analytics events go out and the best time is kept first, before the wait adds to
+		// levelTime; after a two second wait, progress is saved as level 4.
 		yield return new WaitForSeconds(2);
 		PlayerPrefs.SetInt("curr_level",4);
 		Home.level_clear = true;
